When the server gives no answer for the region scores, the leaderboard shows a "No response from server" message and stays empty until the player moves to another board. A brief connection drop therefore looks like a permanent failure. The screen should try again by itself a couple of times after a short wait, with a visible countdown, and settle on today's message only when those tries fail too. The number of tries and the wait should be adjustable, and zero tries should mean no retrying. A late failure for a request the player has left, or that is already answered, should be ignored.

The weakness sits in LeaderboardsUpdatedCallback. When entries is null, the method writes the "No response from server" text and returns. Nothing in that branch remembers that the fetch failed or arranges another one. In Update, the call to UpdateScrollList sits inside a condition that goes with a change of the current item, so a player who stays on the same board keeps looking at the error. One lost request on a weak connection is enough to produce that.

What I want is a bounded automatic retry: wait a little, send the same request again, and give up after a fixed number of attempts with the text that exists today. I choose two retries and three seconds as defaults. That rides out a short drop, yet the final message still appears within a reasonable time when the server is really down.

Both values become public fields, like the other settings on this component. The menu code builds this component in code and assigns its lists, texts and buttons one by one, so it keeps compiling and simply picks up the defaults. Setting the retry count to zero makes the comparison m_RetriesUsed < m_MaxRetries false on the first failure, which leads straight to the old message.

The first design question is where the fetch splits. UpdateScrollList is what runs when a board is picked, and it should start with a full set of retries. A retry must not reset that count, or it would go on forever. So UpdateScrollList now records the requested board and region, zeroes the count and hands over to RequestLeaderboards, which keeps the existing body: empty the text, bump the coroutine ID, clear the rows, ask the cache. A retry calls RequestLeaderboards directly and leaves the count alone.

The retry repeats the recorded board and region instead of reading the pickers again. The message on screen names the pair that failed, so the next attempt should be for that same pair. If the player picks a different board during the wait, the item check in Update runs first and starts a fresh fetch, and that fetch drops the pending retry before UpdateRetry gets to look at it.

For the waiting itself I consider a coroutine, since this class already uses one to add rows. It would need its own cancellation check in the style of the coroutine ID, plus a loop for the countdown. A deadline checked from Update is simpler: one flag cancels it, and the countdown falls out of the same subtraction. I measure with Time.realtimeSinceStartup and not with accumulated delta time, so the wait does not stall if the menu is opened while the time scale is zero.

The timed wait also protects against a cache that answers at once. If GetLeaderboards calls back with null before it returns, an immediate retry inside the callback would recurse and burn all attempts in one frame. Here the callback only sets a deadline, so the next request comes from a later Update. For the same reason the two flags are set just before the call to the cache and not after it: a synchronous failure must be able to set m_RetryPending without having it wiped afterwards.

Take the default values and a first failure at 10.0 seconds. Under the present code the message appears at 10.0 and remains. Under the new code m_RetriesUsed becomes 1, the deadline is 13.0, and the text is the same message followed by " Retrying in 3...". At 11.2 there are 1.8 seconds left, which rounds up to 2, so the text changes to "Retrying in 2...". At 13.0 nothing is left and the request goes out again, with the text emptied just as for any fetch. A second failure uses the second retry. On the third failure 2 < 2 is false and the plain message stays, after three requests in total.

The countdown only touches the SpriteText when the whole number of seconds goes down. Setting the text every frame would probably rebuild its mesh for no visible gain. I compare with less-than and not with not-equal, because adding the delay to a large float and subtracting it again can land a hair above 3 and flash a 4 for one frame.

Late answers need care, because a retry acts on them. Today a null answer for a board the player has already left still writes its message over the new board. If that answer also scheduled a retry, it would clear the new board's rows for nothing. So a null now counts only when its region and board match the recorded request and a response is still awaited. The second condition covers going from one board to another and back: the older request for the same pair may fail after the newer one has already filled the list, and that failure must not tear the list down.

The opposite order is possible too. The older request fails first, a countdown starts, and then the newer request succeeds. A matching success therefore drops the pending retry and empties the text, so rows do not sit under a message that promises another attempt. Successful answers for a different pair take the same path into the coroutine start as they do now; I leave that alone, since this work is about failures.

Disabling the object has to stop the wait, so OnDisable clears m_RetryPending next to its other resets. A failure that arrives while the object is inactive does not start a countdown, and it shows the plain message as today. If the object is disabled in the middle of a countdown, the last text stays on the SpriteText until the next fetch empties it, which is also how the existing message behaves.

Two things outside this class still have to be checked. The cache should not remember a null result, or every retry would get the same null back without reaching the server. It should also hand back the region and board it was asked for, which it probably does, because the current message already prints those arguments; if it did not, the match would reject a real failure and no message would appear. The loading wheel is not touched in the null branch today, and I keep it that way.

A test should use a fake cache that answers null a set number of times. It should pin down that two nulls followed by rows give three requests, a filled list and an empty text; that three nulls end with exactly today's message and no fourth request; and that a retry count of zero gives one request and that message at once. It should also check that switching boards during the countdown sends only the new request and restores both retries, that a late null for the old board changes neither text nor rows, and that disabling during the wait sends nothing.

@@ -5,7 +5,8 @@
  * changes. Each fetch bumps m_CurrentCoroutineID, clears the list and asks m_LeaderboardCache for
  * entries. The callback starts a coroutine that adds one row per frame and stops once the ID moves
  * on. When the returned rows lack the local user, that user's own entry is fetched and appended
- * with rank -1.
+ * with rank -1. A fetch that gets no response is sent again after a short countdown, at most
+ * m_MaxRetries times, before the no-response message stays up.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,26 @@
 	/// when the two differ, so rows from an older request stop being added.
 	/// </summary>
 	private int m_CurrentCoroutineID = 0;
+	/// <summary>
+	/// How many times a fetch without a response is sent again before giving up. Zero turns the
+	/// retries off.
+	/// </summary>
+	public int m_MaxRetries = 2;
+	/// <summary>
+	/// Seconds to wait between a missing response and the next attempt.
+	/// </summary>
+	public float m_RetryDelay = 3.0f;
+	/// <summary>
+	/// The leaderboard and region of the latest fetch. A retry asks for these again, and a failure
+	/// for any other pair is ignored.
+	/// </summary>
+	private ServerManager.LeaderboardId m_RequestedLeaderboardId;
+	private ServerManager.RegionName m_RequestedRegion;
+	private bool m_AwaitingResponse = false;
+	private int m_RetriesUsed = 0;
+	private bool m_RetryPending = false;
+	private float m_RetryTime = 0.0f;
+	private int m_RetrySecondsShown = 0;
 
 	/// <summary>
 	/// Falls back in order: the snapped item, then the selected item, then the first item in the
@@ -59,13 +80,14 @@
 
 	/// <summary>
 	/// Resetting the counter and flag makes the two-frame wait and MoveToStart happen again on the
-	/// next enable. The high-score rows are destroyed.
+	/// next enable. A waiting retry is dropped and the high-score rows are destroyed.
 	/// </summary>
 	void OnDisable()
 	{
 		m_FrameNum = 0;
 		m_UpdatedPosition = false;
 		m_CurrentCoroutineID = 0;
+		m_RetryPending = false;
 		ClearLeaderboardScrollList(true);
 	}
 
@@ -96,6 +118,10 @@
 				
 				UpdateScrollList(SelectedLeaderboardType , m_LeaderboardRegionScrollList.SelectedRegion);
 			}
+
+			// Comes after the item check, because a newly picked leaderboard starts its own fetch
+			// and that drops the waiting retry.
+			UpdateRetry();
 		}
 	}
 	
@@ -233,7 +259,79 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Starts a fresh fetch, with the full number of retries available again.
+	/// </summary>
 	void UpdateScrollList(ServerManager.LeaderboardId leaderboardId , ServerManager.RegionName region)
+	{
+		m_RetriesUsed = 0;
+		m_RequestedLeaderboardId = leaderboardId;
+		m_RequestedRegion = region;
+
+		RequestLeaderboards(leaderboardId , region);
+	}
+
+	string NoResponseMessage
+	{
+		get
+		{
+			return "No response from server for Region [" + m_RequestedRegion.ToString() + "] on leaderboard [" + m_RequestedLeaderboardId.ToString() + "]!";
+		}
+	}
+
+	/// <summary>
+	/// Starts the countdown to the next attempt, or shows the plain message when no retries are
+	/// left or the object is inactive.
+	/// </summary>
+	void HandleNoResponse()
+	{
+		if(this.gameObject.active && m_RetriesUsed < m_MaxRetries)
+		{
+			m_RetriesUsed ++;
+			m_RetryPending = true;
+			// Real time, so that the countdown also runs while the time scale is zero.
+			m_RetryTime = Time.realtimeSinceStartup + m_RetryDelay;
+			ShowRetryCountdown(Mathf.CeilToInt(m_RetryDelay));
+		}
+		else
+		{
+			m_NoResultsSpriteText.Text = NoResponseMessage;
+		}
+	}
+
+	void ShowRetryCountdown(int seconds)
+	{
+		m_RetrySecondsShown = seconds;
+		m_NoResultsSpriteText.Text = NoResponseMessage + " Retrying in " + seconds + "...";
+	}
+
+	void UpdateRetry()
+	{
+		if(m_RetryPending == false)
+		{
+			return;
+		}
+
+		float secondsLeft = m_RetryTime - Time.realtimeSinceStartup;
+
+		if(secondsLeft <= 0.0f)
+		{
+			RequestLeaderboards(m_RequestedLeaderboardId , m_RequestedRegion);
+			return;
+		}
+
+		// The text is only set when the number goes down, not every frame.
+		int wholeSecondsLeft = Mathf.CeilToInt(secondsLeft);
+		if(wholeSecondsLeft < m_RetrySecondsShown)
+		{
+			ShowRetryCountdown(wholeSecondsLeft);
+		}
+	}
+
+	/// <summary>
+	/// Sends one request, for a fresh fetch and for a retry alike. The retry count is left alone.
+	/// </summary>
+	void RequestLeaderboards(ServerManager.LeaderboardId leaderboardId , ServerManager.RegionName region)
 	{	
 		m_NoResultsSpriteText.Text = string.Empty;
 		// Bumping the ID before the clear means a coroutine still adding rows for the previous
@@ -242,17 +340,37 @@
 		
 		ClearLeaderboardScrollList(true);
 
+		// Set before the call, since the callback may run before GetLeaderboards returns.
+		m_RetryPending = false;
+		m_AwaitingResponse = true;
+
 		m_LeaderboardCache.GetLeaderboards(region , leaderboardId , LeaderboardsUpdatedCallback);
 	}
 	
 	void LeaderboardsUpdatedCallback(LeaderboardEntry[] entries , ServerManager.RegionName region , ServerManager.LeaderboardId leaderboardId)
 	{
-		// A null array is treated as no server response: the message is shown and no rows are
-		// added.
+		bool matchesRequest = (region == m_RequestedRegion && leaderboardId == m_RequestedLeaderboardId);
+
+		// A null array is treated as no server response: no rows are added, and the fetch is
+		// retried or given up. A late failure, for another request or for one that is already
+		// answered, is ignored.
 		if(entries == null)
 		{
-			m_NoResultsSpriteText.Text = "No response from server for Region [" + region.ToString() + "] on leaderboard [" + leaderboardId.ToString() + "]!";
+			if(matchesRequest && m_AwaitingResponse)
+			{
+				m_AwaitingResponse = false;
+				HandleNoResponse();
+			}
 			return;
+		}
+
+		// An older request for the same pair may have failed first and started a countdown. The
+		// rows are here now, so the retry and its message go away.
+		if(matchesRequest)
+		{
+			m_AwaitingResponse = false;
+			m_RetryPending = false;
+			m_NoResultsSpriteText.Text = string.Empty;
 		}
 
 		// The coroutine is only started on an active object, and it captures the ID current at
